A tab creation request always sends a default security and the external-as-normal switch, even when the caller never chose them: the first goes out as the enum's zero member, the second as false. A caller who wants the server to apply its own rule cannot say so. Let callers leave either value out of the JSON, independently of the other. Requests built as they are today must produce the same JSON as before, and both properties must keep their present types.

DefaultSecurity is a plain enum and IsExternalAsNormal a plain bool. Both carry NullValueHandling.Ignore, but a value type is never null, so that setting has nothing to act on. The comments in the class say as much: untouched, the first is sent as the enum's zero member and the second as false. The body therefore cannot tell "I chose this" from "I did not think about it", and the server is handed a definite answer in both cases.

This matters because at least one caller builds the request with nothing but a Name. For a request with Name set to "Invoices", the present lines produce name plus default_security with the zero member's name and is_external_as_normal with false. Whether the server would pick something else when those keys are absent is probably a matter of its own configuration, and I don't want to guess it. I only want the caller to be able to stay silent.

The obvious route is to make both properties nullable, since Ignore would then start working. I reject it for two reasons. Any code that reads IsExternalAsNormal into a bool would stop compiling, and an untouched request would suddenly drop both keys, which changes what the existing callers send. Setting DefaultValueHandling.Ignore is worse: it would also swallow a deliberate false or a deliberate zero member, so the ambiguity would only move from one side to the other.

Json.NET already has a convention that fits. For a property X it looks for a bool member called XSpecified and, if there is one, consults it before writing X. So I add DefaultSecuritySpecified and IsExternalAsNormalSpecified, each next to the property it governs. The name is what links them, so renaming one side alone would silently break the link, and the comment on the flag says that the lookup goes by name. Both flags carry JsonIgnore, because otherwise they would show up in the body as keys of their own. No new import is needed, as the attribute lives in the Newtonsoft.Json namespace that JsonProperty comes from.

The flags start as true, which is the opposite of how this convention is often used, where a bare bool begins as false. Here that start would remove both keys from every existing request. With true, the "Invoices" request still yields the same three keys and values. With DefaultSecuritySpecified set to false, it yields is_external_as_normal false and name, and no default_security. With both flags off, only name remains. Each flag acts alone, so a caller can still send an explicit false for the bool while leaving the security to the server.

Two edge cases deserve a word. Assigning DefaultSecurity while its flag is off does not switch the flag back on; the value is simply not written. I keep that plain rather than hide a side effect in the setter, and the comments state it. On reading, Json.NET sets the flag to true when the key is present, but leaves it alone when the key is missing, so a body written without the key reads back with the flag at its starting true. For a type that is meant to be sent, I accept that. Required.DisallowNull does not get in the way, since it objects to a null value and not to an absent key.

The comment at the top and the ones on the two properties claim that the values are always sent, so they have to be reworded. A test should pin down the untouched request with both keys at their defaults, each flag off by itself, both off, an explicit false with its flag on, and that neither flag name ever appears in the output. It should use the serializer settings that the client really uses, because a contract resolver can be told to ignore Specified members; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Body for creating a tab. Null strings and a null profile are left out of the JSON, while the
- * non-nullable enum and bool are always sent, at their default values if never set.
+ * Body for creating a tab. Null strings and a null profile are left out of the JSON. The
+ * non-nullable enum and bool are sent, at their default values if never set, unless the
+ * matching Specified flag is turned off.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,11 +19,20 @@
 
     /// <summary>
     /// This is a value type, so Ignore never applies: when unset it is sent as the enum's zero
-    /// member, written by name.
+    /// member, written by name. To leave the key out, set <see cref="DefaultSecuritySpecified"/>
+    /// to false.
     /// </summary>
     [JsonProperty("default_security", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public TabCreateRequestDefaultSecurity DefaultSecurity { get; set; }
+
+    /// <summary>
+    /// Json.NET finds this flag by its name and checks it before writing default_security. It starts
+    /// as true, so the key is sent; while it is false the key is omitted, whatever value
+    /// <see cref="DefaultSecurity"/> holds. Reading a body that has the key sets it to true.
+    /// </summary>
+    [JsonIgnore]
+    public bool DefaultSecuritySpecified { get; set; } = true;
 
     [JsonProperty("description", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public string? Description { get; set; }
@@ -34,10 +44,19 @@
     public string EditDate { get; set; } = null!;
 
     /// <summary>
-    /// It is always sent, so an untouched request sends false.
+    /// An untouched request sends false. To leave the key out, set
+    /// <see cref="IsExternalAsNormalSpecified"/> to false.
     /// </summary>
     [JsonProperty("is_external_as_normal", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public bool IsExternalAsNormal { get; set; }
+
+    /// <summary>
+    /// Json.NET finds this flag by its name and checks it before writing is_external_as_normal. It
+    /// starts as true, so the key is sent; while it is false the key is omitted, whatever value
+    /// <see cref="IsExternalAsNormal"/> holds. Reading a body that has the key sets it to true.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsExternalAsNormalSpecified { get; set; } = true;
 
     [JsonProperty("name", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public string Name { get; set; } = null!;
